The message and fault counts in KuiWebService each repeat the same try/catch. Both fetch the live service and fall back to 0 on any exception. The percentage getters also carry throwaway locals. Collapse this repetition so the zero-on-failure rule is written once, and keep every result exactly as it is.

GetMessageCount and GetFaultCount have the same shape. Each opens a try, calls GetWebService() inside it, passes the service to one KomMetricsCacheAccessor method and returns 0 from a catch of Exception. Only the accessor method differs. The fallback rule is the part a reader has to trust, because a missing service throws KuiWebServiceNotFoundException. It is also the part copied twice, so a later tweak to one copy could leave the other behind. A little further down, GetFaultPercentage and GetMessagePercentage each assign a local `result` only to return it on the next line.

I want one private helper that owns the try/catch and takes the counting step as a Func<KomWebService, int>. The two public getters then shrink to a single call with a lambda. Func comes from System, which the file already imports, so nothing new is needed. GetWebService() must still run inside the try, so the helper calls it there and hands the service to the delegate. That keeps the not-found case caught. I use lambdas rather than method groups so that overload resolution on KomMetricsCacheAccessor cannot pick an unexpected overload; the accessor probably also has KomOperation variants. The percentage getters return the KuiCountNormalizer call directly.

Both public methods stay virtual with the same signatures. The normalized and percentage methods still call them, so an override still takes effect. Nothing visible to callers changes. RefreshMetricsCacheThread and the page handlers keep calling the same members. A test should check that a removed service gives 0 for both counts, and that a present service gives the cached values unchanged.

For example, when the container no longer holds the id, GetWebService() throws KuiWebServiceNotFoundException. Today the catch in each method returns 0. Afterwards the helper's catch returns 0 for both. When the service is present and the cache holds 12 messages and 3 faults, GetMessageCount gives 12 and GetFaultCount gives 3 both before and after. GetFaultPercentage passes (12, 3) to KuiCountNormalizer either way.

@@ -128,22 +128,24 @@
 		}
 		public virtual int GetMessageCount()
 		{
-			try 
-			{
-				return KomMetricsCacheAccessor.GetMessageCount(GetWebService());
-			} 
-			catch (Exception) 
-			{
-				return 0;
-			}
+			return GetCountOrZero(ws => KomMetricsCacheAccessor.GetMessageCount(ws));
 		}
 		public virtual int GetFaultCount()
 		{
+			return GetCountOrZero(ws => KomMetricsCacheAccessor.GetFaultCount(ws));
+		}
+
+		/// <summary>
+		/// Resolves the live service and applies the given count; any exception, including
+		/// KuiWebServiceNotFoundException, yields 0.
+		/// </summary>
+		private int GetCountOrZero(Func<KomWebService, int> count)
+		{
 			try 
 			{
-				return KomMetricsCacheAccessor.GetFaultCount(GetWebService());
+				return count(GetWebService());
 			} 
-			catch (Exception)
+			catch (Exception) 
 			{
 				return 0;
 			}
@@ -161,14 +163,12 @@
 	
 		public virtual int GetFaultPercentage()
 		{
-			int result = KuiCountNormalizer.GetFaultPercentage(GetMessageCount(), GetFaultCount());
-			return result;
+			return KuiCountNormalizer.GetFaultPercentage(GetMessageCount(), GetFaultCount());
 		}
 
 		public virtual int GetMessagePercentage()
 		{
-			int result = KuiCountNormalizer.GetMessagePercentage(GetMessageCount(), GetFaultCount());
-			return result;
+			return KuiCountNormalizer.GetMessagePercentage(GetMessageCount(), GetFaultCount());
 		}
 	
 		/// <summary>
